The grid exposes a `maxPerLine` setting, but the layout never reads it. Every child always lands in one long row or column, however many there are. A long list of icons runs far past the panel, and the setting looks like it does something when it does nothing.

When `maxPerLine` is above zero, children beyond that count should wrap onto further rows (Horizontal) or columns (Vertical). Each line should be centred on its own, and the block of lines centred on the origin as well. With `maxPerLine` at zero or below, or with no more children than it, the layout must stay exactly as it is today.

Reposition gathers the children into a list, skipping inactive ones when hideInactive is set. It then chooses a starting index of -(n-1)/2 and walks the list, stepping x by one per child. In Horizontal mode each child goes to cellWidth * x, with a y of -cellHeight * 0. In Vertical mode the same index goes to -cellHeight * x, and the X offset is cellWidth * 0. Both arrangement branches assign exactly the same two values, so the branching does nothing. Sorted and unsorted are two copies of the same loop that differ only in the list.Sort call in front.

The public field maxPerLine is declared next to the other layout settings with a default of 0, but nothing reads it. A user who sets it to 4 on a grid of ten items still gets ten items in a single line, spread from -4.5 to 4.5 cells. The file header even says it lays out children "in a single row or column", so the code and the comment agree with each other but not with the inspector.

The feature I want is wrapping. Horizontal fills rows of at most maxPerLine children, left to right, and stacks the rows downward. Vertical fills columns of at most maxPerLine children, top to bottom, and places the columns to the right. The grid is centred on its origin, and the centring should carry over to two dimensions. Each line is centred on its own length, so a short last row sits in the middle and does not hug the left edge. The lines as a group are centred about zero on the other axis.

Writing the index in closed form is cleaner than bolting a row counter onto the running x += 1. For the child at position i in the list, the line is i / perLine and the slot within it is i - line * perLine. That line holds inLine = min(perLine, count - line * perLine) children. Then x = slot - (inLine - 1) / 2 and y = line - (lines - 1) / 2, where lines is the ceiling of count / perLine. The existing position expressions already use x as the index along the line and y as the other axis, in both arrangements. So I can keep the two Vector3 constructors exactly as they are and only feed them per-child x and y.

perLine needs care. If maxPerLine is zero or negative, or at least as large as the number of children, there is no wrapping, and perLine is the whole list. With an empty list that would make perLine zero, and the line count would divide by zero. I therefore take Mathf.Max(list.Count, 1) in that case. An empty list then gives lines = 0 and the loop never runs, which is the same as today, where nothing moves. The condition uses maxPerLine < list.Count. When the two are equal, one full line is the same as no wrapping anyway.

The existing behaviour has to survive bit for bit with maxPerLine at 0. Take three children and cellWidth 100. The old loop starts at -1 and adds one twice, giving -1, 0 and 1. The new formula gives 0 - 1, 1 - 1 and 2 - 1: the same values, all exact in float. With a single line, y is 0 - (1 - 1)/2 = 0. The Horizontal y coordinate is still -cellHeight * 0, the same negative zero the old code produced, and the z of each child is still read from its own localPosition and written back. So today's results are unchanged: (-100,0,5), (0,0,5), (100,0,5) for Horizontal, and (0,200,5), (0,0,5), (0,-200,5) for Vertical with the default cellHeight of 200. An inactive fourth child with hideInactive on is still left alone, because it never enters the list.

Now a wrapping case: five children in Horizontal with maxPerLine 3, cellWidth 100 and cellHeight 200. Today they land at x = -200, -100, 0, 100, 200, all at y 0. With the new lines perLine is 3 and lines is 2. Row 0 holds three children at x -1, 0, 1 with y -0.5, which gives (-100,100), (0,100) and (100,100). Row 1 holds two at x -0.5 and 0.5 with y 0.5, which gives (-50,-100) and (50,-100). The block spans half a cell height above and below the origin, and the short row sits centred under the full one.

In Vertical with the same five children, the first column sits at x = cellWidth * -0.5 with y running 200, 0, -200. The second column sits at cellWidth * 0.5 with y 100 and -100. The columns grow to the right because y multiplies cellWidth without a sign change, while the index down a column is negated, as it is today.

Sorting needs no special handling in the loop. If sorted is set, the list is sorted by name once, and the single loop then lays out whatever order the list holds. The two copies of the loop collapse into one. This removes the odd indentation in the unsorted copy and means the wrapping logic exists once rather than twice. Slots are still assigned by list order, so a sorted grid still gives the first slot to the alphabetically first name, as before.

I keep the Debug.Log line as it is. To do that, x still holds a starting value before it: the start of the first line, -(min(count, perLine) - 1) / 2. Without wrapping this is the same -(n-1)/2 the old code logged, including 0.5 for an empty list. The x and y declarations stay at the top. y is now only assigned inside the loop before it is read, which the compiler accepts.

Several comments have to follow the change. The file header must stop promising a single row or column and describe the wrap and the two-level centring. The comment inside the old arrangement branches goes away with the branches. The worked example about three children at -200, 0 and 200 moves to the new centring comment, where it is still true. The Vertical example of two children at cellHeight 100 landing at y 50 and -50 also still holds, since two children with no wrap give x of -0.5 and 0.5. maxPerLine gets a short comment saying that zero or less means one line, because that is the default users will see.

A test should keep the existing single-line expectations and add wrapped layouts for both arrangements. A useful case is five children with maxPerLine 3 in Horizontal, expecting the positions worked out above. Another is the same in Vertical, expecting the columns at plus and minus half a cellWidth. A case where maxPerLine equals the child count should match the unwrapped layout. A negative maxPerLine should behave like zero. A grid with every child inactive should not throw.

@@ -1,7 +1,11 @@
 /*
- * Lays out this object's children in a single row or column centred on its origin, one cellWidth
- * or cellHeight apart, optionally sorted by name. Start lays them out once; a call to Reposition
- * before Start only sets a request that Update carries out. Each child keeps its own z.
+ * Lays out this object's children centred on its origin, one cellWidth or cellHeight apart,
+ * optionally sorted by name. Horizontal fills rows left to right and Vertical fills columns top
+ * to bottom. With maxPerLine above zero a line holds at most that many children and the rest wrap
+ * onto further lines, below for Horizontal and to the right for Vertical. Each line is centred on
+ * its own, and the lines together are centred on the origin too. Start lays them out once; a call
+ * to Reposition before Start only sets a request that Update carries out. Each child keeps its
+ * own z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 
 	public bool repositionNow = false;
 
+	// Most children in one row (Horizontal) or column (Vertical); 0 or less keeps them all in one line.
 	public int maxPerLine = 0;
 
 	
@@ -58,63 +63,39 @@
 			}
 
 			
-			if (arrangement == Arrangement.Horizontal)
-			{
-				// A starting index of -(n-1)/2 centres the row: with 3 children and cellWidth 200,
-				// x runs -1, 0, 1, giving positions -200, 0 and 200.
-				x = -(list.Count - 1f) / 2f;
-				y = 0;
-			}
-			
-			else
-			{
-				// In vertical mode the index x runs down the column by cellHeight, so the same
-				// centring value starts it and the X offset y is 0.
-				x = -(list.Count - 1f) / 2f;
-				y = 0;
-				
-			}
+			// Without a positive maxPerLine, or with no more children than it, everything stays in
+			// one line. perLine is at least 1 so the line count below never divides by zero.
+			int perLine = (maxPerLine > 0 && maxPerLine < list.Count) ? maxPerLine : Mathf.Max(list.Count, 1);
+			int lines = (list.Count + perLine - 1) / perLine;
+
+			// x is the index along a line and y the index of the line, both centred: a line of n
+			// children starts at -(n-1)/2, so with 3 children and cellWidth 200 x runs -1, 0, 1,
+			// giving positions -200, 0 and 200, and the lines likewise run from -(lines-1)/2.
+			// Here x holds the start of the first line.
+			x = -(Mathf.Min(list.Count, perLine) - 1f) / 2f;
 		
 			Debug.Log("x:" + x + " " + (cellWidth * x));
 
 			
-			if (sorted)
+			if (sorted) list.Sort(SortByName);
+
+			for (int i = 0, listCount = list.Count; i < listCount; ++i)
 			{
-				list.Sort(SortByName);
+				Transform t = list[i];
+				float z = t.localPosition.z;
+				int line = i / perLine;
+				// The last line may be short; it is centred on its own count.
+				int inLine = Mathf.Min(perLine, listCount - line * perLine);
 
-				for (int i = 0, listCount = list.Count; i < listCount; ++i)
-				{
-					Transform t = list[i];
-					float z = t.localPosition.z;
-					
-					
-					// Vertical puts the index on y and negates it, so children run downward: with
-					// 2 children and cellHeight 100, y is 50 and then -50.
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, z):
-                		new Vector3(cellWidth * y, -cellHeight * x, z);
-					
-	
-					x += 1;
-					
-				}
-			}
-			else
-			{
-				for (int i = 0; i < list.Count; ++i)
-				{
-					Transform t = list[i];
-						float z = t.localPosition.z;
-						
-						
-						t.localPosition = (arrangement == Arrangement.Horizontal) ?
-							new Vector3(cellWidth * x, -cellHeight * y, z):
-	                		new Vector3(cellWidth * y, -cellHeight * x, z);
-						
-						
-		
-						x += 1;
-				}
+				x = (i - line * perLine) - (inLine - 1f) / 2f;
+				y = line - (lines - 1f) / 2f;
+
+				// Horizontal puts x across and stacks lines downward. Vertical puts the index on y
+				// and negates it, so children run downward and lines run to the right: with
+				// 2 children and cellHeight 100, y is 50 and then -50.
+				t.localPosition = (arrangement == Arrangement.Horizontal) ?
+					new Vector3(cellWidth * x, -cellHeight * y, z):
+					new Vector3(cellWidth * y, -cellHeight * x, z);
 			}
 
 
